The victory sound is unreliable. The clip plays at the world origin, so its loudness depends on how far from there the fight ends. The music always stops 2 game seconds later, which is too late for a shorter clip and drifts when the time scale changes. If the event object goes away during the wait, the music never stops.

Make the clip equally loud anywhere on the map. Let designers set the music delay in the inspector, defaulting to 2 seconds, counted in real time and never outlasting the clip. The music must also stop if the event object is disabled or destroyed early.

On a win, when `victoryAudio` is set, the event starts `StopBMG(2f)` if there is a `bgmController`, then calls `AudioSource.PlayClipAtPoint(victoryAudio, Vector3.zero, musicVolume)`. `StopBMG` waits with `WaitForSeconds` and then calls `StopBGM`. Each of those choices has a cost, and together they make the end of a fight sound different from one map position to the next.

The first cost is loudness. `PlayClipAtPoint` creates a positional source, so the distance from the listener to `Vector3.zero` attenuates the clip. With Unity's default logarithmic rolloff and a minimum distance of 1, a listener 50 units from the origin hears about one fiftieth of the set volume. With `musicVolume` at 0.8, that is roughly 0.016, which is practically silence. A victory jingle is feedback to the player and not something that happens at a place, so it should not be positional at all.

I could keep `PlayClipAtPoint` and pass the listener's position. That fixes the first instant only: the sound stays where it was placed, and if the camera moves away during the clip, the volume falls again. A source with `spatialBlend` set to 0 has no distance to get wrong, so I use that.

Where that source lives matters. Putting an `AudioSource` on the event object itself looks simpler, but the clip would be cut off when that object is destroyed. `PlayClipAtPoint` avoids this by using its own temporary object, and I want to keep that property. `PlayVictoryClip` therefore creates a separate object, plays the clip on it and schedules its destruction.

The cleanup has a trap of its own. `Destroy` with a delay counts scaled time, while the clip plays in real time. At a time scale of 2, a delay of 3 would remove a 3 second clip after 1.5 real seconds. Multiplying the length by `Mathf.Max(Time.timeScale, 1f)` gives a delay of 6 in that case, which is 3 real seconds. In slow motion the object only lingers a little longer than needed, and that is harmless. If the time scale rises above its starting value in the middle of the clip, the end could still be cut, but I do not think that justifies a dedicated component.

The second cost is the fixed wait. With a 1.2 second clip, the music today carries on alone for 0.8 seconds after the jingle has finished and then cuts out. I want the delay to be an inspector value, `musicStopDelay`, with the clip's length as an upper limit. `GetMusicStopDelay` returns the smaller of the two: 1.2 for that clip, and 2 for a 5 second clip at the default setting. Unity uses the field initializer for prefabs saved without the field, so existing setups start from 2 seconds.

The wait is also in the wrong clock. `WaitForSeconds` follows `Time.timeScale`, so at a scale of 0.5 the 2 second wait lasts 4 real seconds, and at 0 it does not finish until time resumes. The audio does not slow down with it. `StopBMG` now compares `Time.realtimeSinceStartup` with a target time and yields a frame at a time, so it takes 2 real seconds at either scale. I prefer the loop to `WaitForSecondsRealtime` because it does not depend on how recent the engine version is. If the app is suspended, the clock may run past the target, and the music then stops on return, which is acceptable.

The third cost is the lifetime of the coroutine. It runs on the event object, and deactivating or destroying that object ends it silently, so `StopBGM` is never called. This is a realistic case: the launcher spawns `SceneEventVictory` with the trigger's game object, so the event probably sits under the trigger and goes away with it. The `musicStopPending` flag records that a stop is owed, and `OnDisable` settles it at once.

I considered running the coroutine on `bgmController` instead, which would outlive the event object. That ties this class to the other component's lifetime and leaves the wait open to being cancelled by whatever that component does with its own coroutines. Finishing the job in `OnDisable` keeps the responsibility here. Both paths go through `StopMusic`, which clears the flag first, so the music is stopped once per win. Disabling only the component leaves the coroutine running, which is why `StopBMG` checks the flag again before it acts.

On a scene change the controller may already be destroyed when `OnDisable` runs, so `StopMusic` tests it before the call. If the controller survives scene loads, a stop that is still pending now happens as the old scene goes away. The next scene's objects should wake after that, so their music is probably untouched, but a caller that starts new music just before loading still has to be checked. Only the short window after a win is affected.

Callers need nothing new. Enemy death handlers assign `OnEventTrigger` as a delegate, and its signature stays as it is. `victoryAudio` and `musicVolume` keep their names, so saved references hold. With no clip assigned, the music is left alone as before, because the stop is still started only inside the `victoryAudio` check. A `musicStopDelay` of 0 or less stops the music at the moment of the win.

The change that people will notice is volume. `musicVolume` now applies in full, so a value raised to compensate for distance will sound louder than before. Those prefab values deserve a listen on maps whose fights end far from the origin. I do not want to scale the value in code, since that would only hide the setting from the designers again.

A play mode test should pin down four things. The clip's source has `spatialBlend` 0 and the volume from `musicVolume`. The music stops after about 1.2 real seconds for a 1.2 second clip and after about 2 for a longer one, both at a time scale of 1 and at 0.5. Deactivating the event object half a second after the win stops the music immediately, while the clip plays on. Finally, disabling the object after the music has already stopped does not call `StopBGM` again.

@@ -1,9 +1,11 @@
 /*
  * Handles a scene's victory event. Awake caches the BGMController and the player's controller.
  * When triggered it stops the timer and gives up if the player's battle result is already set.
- * Otherwise it runs the Battle-mode star time check, plays the victory clip and stops the music
- * after 2 s, and marks the player victorious. It then tells the manager for the current logic mode
- * that the scene was won.
+ * Otherwise it runs the Battle-mode star time check, plays the victory clip as a 2D sound, starts
+ * the countdown that stops the music, and marks the player victorious. It then tells the manager
+ * for the current logic mode that the scene was won.
+ * The music stops after musicStopDelay real seconds, or earlier if the clip is shorter than that
+ * or this object is disabled or destroyed first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,15 +15,46 @@
 {
 	public AudioClip victoryAudio;
 	public float musicVolume;
+	// Real seconds the music keeps playing under the victory clip. The clip's length is the upper
+	// limit.
+	public float musicStopDelay = 2f;
 
 	BGMController bgmController;
 	PlayerController playerController;
+	// True from the moment the victory clip starts until the music has been stopped.
+	bool musicStopPending;
 
 	void Awake()
 	{
 		bgmController = FindObjectOfType<BGMController>();
 		// Requires an object tagged Player that has a PlayerController at Awake time.
 		playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating or destroying this object ends the StopBMG coroutine, so a stop that is
+		// still pending has to happen now.
+		if (musicStopPending)
+		{
+			StopMusic();
+		}
+	}
+
+	void StopMusic()
+	{
+		musicStopPending = false;
+		// The controller may already be gone when the scene is unloading.
+		if (bgmController)
+		{
+			bgmController.StopBGM();
+		}
+	}
+
+	float GetMusicStopDelay()
+	{
+		// The music must not carry on alone after a short clip has ended.
+		return Mathf.Min(musicStopDelay, victoryAudio.length);
 	}
 
 	public void OnEventTrigger()
@@ -52,10 +85,10 @@
             if (bgmController)
             {
                 // The delay lets the victory clip start while the music is still playing.
-                StartCoroutine(StopBMG(2f));
+                musicStopPending = true;
+                StartCoroutine(StopBMG(GetMusicStopDelay()));
             }
-            // The clip plays at the world origin.
-            AudioSource.PlayClipAtPoint(victoryAudio, Vector3.zero, musicVolume);
+            PlayVictoryClip();
         }
 
         //set player
@@ -111,9 +144,35 @@
         yield return null;
     }
 
+	void PlayVictoryClip()
+	{
+		// The clip gets its own object, so it plays to the end even if this object goes away.
+		GameObject clipObject = new GameObject("VictoryAudio");
+		AudioSource source = clipObject.AddComponent<AudioSource>();
+		source.clip = victoryAudio;
+		source.volume = musicVolume;
+		// A 2D sound is equally loud wherever the fight ends.
+		source.spatialBlend = 0f;
+		source.Play();
+
+		// Destroy counts scaled time but the clip plays in real time, so a time scale above 1
+		// needs a longer delay.
+		Destroy(clipObject, victoryAudio.length * Mathf.Max(Time.timeScale, 1f));
+	}
+
+	// Waits in real time, because the clip does not follow Time.timeScale either.
 	IEnumerator StopBMG( float second)
 	{
-		yield return new WaitForSeconds (second);
-		bgmController.StopBGM ();
+		float stopAt = Time.realtimeSinceStartup + second;
+		while (Time.realtimeSinceStartup < stopAt)
+		{
+			yield return null;
+		}
+
+		// OnDisable may have stopped the music already.
+		if (musicStopPending)
+		{
+			StopMusic();
+		}
 	}
 }
